The classifier measures how long a name lookup and a web fetch take, and passes those times along, but never uses them to decide the state. A round whose pings are quick but whose lookups take seconds, or whose page loads crawl, is logged as online with an empty note. In practice that is exactly what a user feels as a slow connection. Such rounds should be recorded as slow, with a likely source and a note giving the measured time. The existing down, ping-slowness and packet-loss results, and their texts, must stay as they are.

Today `Classify` takes one round and runs a fixed chain of checks: no link, then no internet answer, then failed name lookup, then slow pings or heavy loss. Whatever survives that chain is `Online` with `FaultSource.None` and an empty note. `r.DnsMs` and `r.HttpMs` only feed the `Make` helper, which copies them into the `RoundResult`. No decision depends on them. Slowness is judged only from the median ping against `options.SlowRttMs` and from the lost-ping ratio.

That leaves a real blind spot. With pings of 20, 30 and 40 ms, a router answering, `DnsOk` true with `DnsMs` of 2500, and `HttpOk` true with `HttpMs` of 400, the median is 30 and nothing is lost, so the round comes out `Online`. The log says everything was fine while every new site took two and a half seconds to resolve. The same happens with a 4500 ms web fetch and otherwise healthy numbers. Both times are already measured, so the fix is to act on them.

I want two more checks after the ping-based slow check and before the final online result. That keeps the documented order intact: local and hard failures win, then ping slowness and loss, and only then the application-level timings. A slow lookup comes first because it also inflates a fetch that has to resolve a name. If both are slow, blaming the lookup is the more precise call. A slow lookup yields `RoundState.Slow` with `FaultSource.Dns`. A slow fetch yields `Slow` with `FaultSource.Provider`. Each gets a note in the same "Slow: …" style that names the measured milliseconds.

Where do the thresholds live? `ClassifierOptions` belongs to another part of the program, and callers only ever set `SlowRttMs` on it, so I leave it alone. Instead I put two public constants on `Classifier` itself: 1000 ms for a lookup and 3000 ms for a fetch. Every existing call still compiles and passes the same arguments, and the limits are visible and testable by name. Making them configurable later is a separate step.

The router check that currently lives inside the ping-slow block should also apply to the new checks. If the router stopped answering after having answered, or its own ping exceeds `GatewaySlowMs`, a slow lookup is more likely a local problem than a resolver one, since home routers usually forward lookups. So I compute `localProblem` once, right after `gatewayOk`. The expression is unchanged, and its precedence comment moves with it. The ping-slow branch reads the hoisted value, so its result is identical. Evaluating it before the early returns costs nothing and changes none of them.

The edge cases need care. I count only successes: `DnsOk == true` and `HttpOk == true`. A failed lookup or fetch may report its timeout as its duration, and that must not turn into a "took N ms" note. A failed lookup with a working fetch still passes the earlier DNS check untouched, so that behaviour stays as it is. When a time is missing, the lifted comparison against null is false, so rounds without those measurements behave exactly as before. The comparison is strict, so a lookup of exactly 1000 ms is not slow, matching how `SlowRttMs` is used. Ping-based slowness still wins, so a round with a 300 ms median and a slow lookup keeps its existing "Slow: ping 300 ms." note.

Visible changes for callers: some rounds that were `Online` become `Slow` with a `Dns` or `Provider` source, or `Local` when the router looks bad. They also gain new note texts. Nothing else moves. The file's header comment describes the order of checks, so it has to list the two new steps.

Tests should pin down several cases. Healthy pings with `DnsMs` 2500 give `Slow`, `Dns`, "Slow: name lookup took 2500 ms.". `DnsMs` 50 with `HttpMs` 4500 gives `Slow`, `Provider`, "Slow: web page took 4500 ms.". `DnsMs` exactly 1000 stays `Online`. A failed lookup with a large `DnsMs` is not reported as slow. A router above `GatewaySlowMs` turns a slow lookup into `Local`. A slow median ping keeps its old note even when the lookup is slow too.

@@ -1,9 +1,9 @@
 /*
  * Turns one probing round's results (internet pings, router ping, DNS and HTTP outcomes, link
  * state) into a state, a likely fault source and a note. Checks run in a fixed order: no link,
- * then no internet answer, then failed name lookup, then slowness or heavy loss. The first check
- * that matches returns. Every result carries the same measured figures through the local Make
- * helper.
+ * then no internet answer, then failed name lookup, then slow pings or heavy loss, then a slow
+ * name lookup, then a slow web fetch. The first check that matches returns. Every result carries
+ * the same measured figures through the local Make helper.
  */
 namespace OutageLog.Core.Probing;
 
@@ -12,6 +12,18 @@
 /// </summary>
 public static class Classifier
 {
+    /// <summary>
+    /// A successful name lookup slower than this many milliseconds marks the round as slow, with
+    /// the lookup as the likely source.
+    /// </summary>
+    public const int SlowDnsMs = 1000;
+
+    /// <summary>
+    /// A successful web fetch slower than this many milliseconds marks the round as slow when
+    /// pings and name lookups look healthy.
+    /// </summary>
+    public const int SlowHttpMs = 3000;
+
     /// <summary>Classifies one round. Local checks win over network ones.</summary>
     public static RoundResult Classify(RoundInput r, ClassifierOptions? options = null)
     {
@@ -31,6 +43,10 @@
                 "No network connection: no adapter with an address and a gateway.");
 
         var gatewayOk = r.Gateway?.Ok == true;
+        // && binds tighter than ||, so the router counts as the problem if it stopped answering
+        // after having answered, or if its ping exceeds GatewaySlowMs. Only the slow checks use it.
+        var localProblem = r.Gateway is { Ok: false } && r.GatewayEverAnswered
+            || gatewayRtt > options.GatewaySlowMs;
 
         // A successful web fetch counts as reachability even when every ping failed, so such a
         // round is not down.
@@ -55,16 +71,22 @@
         var slow = internetRtt > options.SlowRttMs;
         if (slow || mostlyLost)
         {
-            // && binds tighter than ||, so the source is local if the router stopped answering
-            // after having answered, or if its ping exceeds GatewaySlowMs.
-            var localProblem = r.Gateway is { Ok: false } && r.GatewayEverAnswered
-                || gatewayRtt > options.GatewaySlowMs;
             var note = slow
                 ? $"Slow: ping {internetRtt} ms."
                 : $"Slow: {lostPings} of {pingsTotal} pings lost.";
             return Make(RoundState.Slow, localProblem ? FaultSource.Local : FaultSource.Provider, note);
         }
 
+        // Only measured successes count; a failed lookup or fetch may report its timeout as its
+        // duration, and a lifted comparison against a missing time yields false.
+        if (r.DnsOk == true && r.DnsMs > SlowDnsMs)
+            return Make(RoundState.Slow, localProblem ? FaultSource.Local : FaultSource.Dns,
+                $"Slow: name lookup took {r.DnsMs} ms.");
+
+        if (r.HttpOk == true && r.HttpMs > SlowHttpMs)
+            return Make(RoundState.Slow, localProblem ? FaultSource.Local : FaultSource.Provider,
+                $"Slow: web page took {r.HttpMs} ms.");
+
         return Make(RoundState.Online, FaultSource.None, "");
     }
 }
